The instrument list allows several instruments to be selected, and the download button is enabled for any such selection, yet pressing it saves only the first instrument's configuration and says nothing about the others. One press should download from every selected instrument, one after another. Instruments in a multi-selection with unsupported or unreadable firmware should be left out and named in one message; a single selection keeps its present messages. The button must stay disabled until the whole run ends, even if the selection changes or the page reloads, and afterwards follow the current selection.

The download handler, OnSaveConfigFiles, asks the list for SelectedInstruments and then takes First() twice, once for the firmware check and once for the save. Everything after the first entry is dropped without a word. The button itself is driven by instrumentSelected, which reflects the multi-selection held in selectedInstruments, so the page invites a multiple download and then carries out a single one.

Take three selected instruments, A, B and C, all with firmware 1.01.010. Under the present lines A is saved and the handler finishes; the user has to notice that B and C are missing. With the new lines SaveInstrumentConfigToFile is awaited for A, then B, then C. If A instead has firmware 1.00.005, the present lines show the firmware message for A and return, so B and C are not saved although nothing is wrong with them. The new lines name A in one message and go on to save B and C.

The simplest change would be a loop around the existing body, calling ValidFirmware for each instrument. I don't want that, because ValidFirmware shows its own message box for each out-of-range version and, at 2.0 and up, offers to open the download page. Five unsupported instruments would mean five dialogs. For a multi-selection I therefore need a check that only answers yes or no, and a single message built from the answers.

That check is HasSupportedFirmware. It strips the dots as the existing scheme does and tests against the same two constants, so 1.01.010 becomes 101010 and passes, 1.00.005 becomes 100005 and fails, and 2.00.000 becomes 200000 and fails because the upper bound is exclusive. It uses int.TryParse, where ValidFirmware is documented to throw on a non-numeric Mean. In a batch, one odd version string should not prevent the other instruments from being saved, so such an instrument simply counts as unsupported and is named with the rest. Null firmware or a null Mean ends the same way.

A single selection still goes through ValidFirmware. That keeps the specific wording, the offer to visit the download page at 2.0 and up, the silent refusal for null firmware and the exception for a non-numeric Mean exactly as they are. The alternative of sending every case through the new summary message would be more uniform, but it would take the download offer away from the most common use, and nothing about the gap calls for that.

The selection has to be copied before the first await. While a save is running the user can still click in the list, and enumerating a live selection across awaits risks an exception or a different set of instruments from the one chosen when the button was pressed. Calling ToList() at the start fixes the set for the whole run. It also means that an empty selection simply yields nothing to do, where First() would throw; the button is normally disabled in that state, so this is a side benefit.

The button state needs more care once a run can last several saves. At present the handler sets IsEnabled to false, but both the selection handler in the constructor and OnLoaded assign instrumentSelected to the same property. Selecting another row during a save therefore enables the button again and allows a second download to start. That hole already exists with one instrument, and it grows with the length of the run. The last line of the handler has the opposite fault: it sets the button to true even if the selection has been cleared in the meantime, so the next press would reach First() on an empty selection.

I resolve both by keeping an isDownloading flag and deriving the button from one place, UpdateDownloadButton, as instrumentSelected && !isDownloading. The constructor handler, OnLoaded and the download handler all call it. If the user clears the selection while B is being saved, the button is disabled then and is still disabled when the run ends; if something is selected at the end, it comes back. The alternative of blocking the list during the run would also close the hole, but it would stop the user from opening or inspecting other instruments for no good reason.

The flag is reset in a finally block. Without it, an exception from a save would leave isDownloading true and the button dead for as long as the page exists, which would be worse than today, when a later selection change brings it back. The exception itself still propagates from the async void handler as it does now, and the remaining instruments are not attempted. I considered catching per instrument and continuing, but SaveInstrumentConfigToFile probably reports its own connection problems, and that still has to be checked before adding a second layer of error messages here.

I run the saves one after another and don't start them together. They all go through the same ConfigFileList, which may show a dialog or refresh its files for each save, and nothing suggests it is meant to be entered several times at once. If it does prompt for each file, the user gets one prompt per instrument in sequence, which is acceptable for an explicit multi-selection.

The host window constructs this control with a folder path, subscribes to EditInstrument and EditConfig, and calls RemoveFailedConnection. None of that is involved, since the new members are all private and the handler keeps its signature. The comments do need attention: the summary on the handler speaks of First throwing, and the file's opening comment should say that the download covers each selected instrument.

Tests should pin down that three supported instruments give three saves in selection order, that a mix gives one message naming only the unsupported ones and saves the others, and that a selection with no supported instrument saves nothing. A single instrument below 1.01.010 must still show its own message. For the button, a selection change during a pending save must leave it disabled, a cleared selection must leave it disabled after the run, and a save that throws must not leave it stuck while an instrument is selected.

@@ -1,6 +1,7 @@
 /*
  * Hosts an instrument list and a config-file list and turns their selections into button states
- * and actions. The multi-selection kept in selectedInstruments enables the download button, while
+ * and actions. The multi-selection kept in selectedInstruments enables the download button, which
+ * saves the configuration of each selected instrument in turn, while
  * the single grid selection in SelectedInstrument plus a selected file reveals the upload button.
  * Opening an instrument and uploading a file both first pass CheckIfInstrumentIsConfigurable,
  * which connects and requires an idle status, supported firmware and, when users are enabled, a
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// True while OnSaveConfigFiles works through its instruments; see UpdateDownloadButton.
+        /// </summary>
+        private bool isDownloading;
         private bool apexZResponseSelected;
         private bool configFileSelected;
         private bool enableConfigUpload;
@@ -120,9 +125,9 @@
                     }
                 }
 
-                // Enabled while at least one instrument is selected; this handler was subscribed
-                // first, so it runs before OnSelectedApexResponse for the same change.
-                btnDownloadConfig.IsEnabled = instrumentSelected;
+                // This handler was subscribed first, so it runs before OnSelectedApexResponse for
+                // the same change.
+                UpdateDownloadButton();
             };
             // Picking an instrument and a file offers the upload; a double-click on an instrument
             // opens it for configuring.
@@ -153,6 +158,15 @@
         }
 
         /// <summary>
+        /// Enabled while at least one instrument is selected and no download is running, so a
+        /// selection change or a reload during a download cannot allow a second one.
+        /// </summary>
+        private void UpdateDownloadButton()
+        {
+            btnDownloadConfig.IsEnabled = instrumentSelected && !isDownloading;
+        }
+
+        /// <summary>
         /// ApexSelected and OnFind both land here; EditInstrument is raised only if the live
         /// connection check succeeds, and this async void handler returns to its caller at the
         /// first await.
@@ -171,6 +185,19 @@
         {
             ApexList.RemoveApexZResponseFromList(conenctionName);
             return true;
+        }
+
+        /// <summary>
+        /// Silent range check for downloads from several instruments: "1.01.010" reads as 101010 and
+        /// passes, "2.00.000" reads as 200000 and fails. A missing or non-numeric Mean also fails.
+        /// </summary>
+        private static bool HasSupportedFirmware(AutoDiscoveryFirmware firmware)
+        {
+            var mean = firmware?.Mean;
+            if (mean == null || !int.TryParse(mean.Replace(".", string.Empty), out var check))
+                return false;
+
+            return check >= MIN_MEAN_FIRMWARE && check < UNSUPPORTED_MEAN_FIRMWARE;
         }
 
         /// <summary>
@@ -314,24 +341,53 @@
                 selectedInstruments.Add(previousSelectedInstrument);
             }
 
-            btnDownloadConfig.IsEnabled = instrumentSelected;
-
-        }
-
-        /// <summary>
-        /// First throws when nothing is selected; the button is enabled only while
-        /// selectedInstruments is non-empty. Disabling it during the save keeps a second save from
-        /// starting before the first finishes.
+            UpdateDownloadButton();
+        }
+
+        /// <summary>
+        /// A single instrument goes through ValidFirmware and its specific messages; with several,
+        /// the unsupported ones are named in one message and left out.
+        /// </summary>
+        private List<AutoDiscoverResponse> GetDownloadableInstruments(List<AutoDiscoverResponse> selection)
+        {
+            if (selection.Count == 1)
+                return selection.Where(instrument => ValidFirmware(instrument.Firmware)).ToList();
+
+            var bySupport = selection.ToLookup(instrument => HasSupportedFirmware(instrument.Firmware));
+            var skippedNames = bySupport[false].Select(instrument => instrument.Name).ToList();
+            if (skippedNames.Count > 0)
+            {
+                MessageBox.Show("Configuration Manager requires instrument firmware 1.01.010 and above, but below 2.0. These instruments will be skipped:\n" + string.Join("\n", skippedNames),
+                    "Invalid Firmware", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            return bySupport[true].ToList();
+        }
+
+        /// <summary>
+        /// Saves the configuration of every selected instrument, one after another. The selection is
+        /// copied first because it can change while a save is awaited.
         /// </summary>
         private async void OnSaveConfigFiles(object sender, RoutedEventArgs e)
         {
-            if (!ValidFirmware(ApexList.SelectedInstruments.First().Firmware))
-            {
-                return;
-            }
-            btnDownloadConfig.IsEnabled = false;
-            await ConfigFileList.SaveInstrumentConfigToFile(ApexList.SelectedInstruments.First());
-            btnDownloadConfig.IsEnabled = true;
+            var instruments = GetDownloadableInstruments(ApexList.SelectedInstruments.ToList());
+            if (instruments.Count == 0)
+                return;
+
+            isDownloading = true;
+            UpdateDownloadButton();
+            try
+            {
+                foreach (var instrument in instruments)
+                {
+                    await ConfigFileList.SaveInstrumentConfigToFile(instrument);
+                }
+            }
+            finally
+            {
+                isDownloading = false;
+                UpdateDownloadButton();
+            }
         }
 
         private void OnSelectedApexResponse(object sender, SelectionChangeEventArgs e)
